The order of rooms in a run cannot be repeated. Environments and rooms are drawn from the engine's shared random source, and what earlier runs already drew also influences later draws, so nobody can replay the same sequence to tune difficulty or look into a problem with one particular order. Add an optional seed for the room order, settable in the inspector and from code, that applies from the next progression reset. With the same seed, score progress and player level, each run should go through the same rooms, restarts included. Without a seed, nothing should change.

The room order rests on three random draws. Both overloads of GetRandomLevelToLoad pick an entry of availableLevels with UnityEngine.Random.Range, and loadNextLevel picks an environment the same way once the last environment of the tier is reached or tierLoop is set. All three read the engine's global generator, which anything else in the game may also advance. There is no handle on that order, so a sequence that turns out too hard or broken cannot be played again on purpose.

The first idea would be to call the engine's own seeding function when a run begins. I reject it because the generator is shared. Effects, spawns or character behaviour probably draw from it too, and they would do so a different number of times from one run to the next depending on frames and player actions. The second room draw would already be off. It would also make those other systems start from the same state on every seeded run, which nobody asks for.

So the room order gets a generator of its own, a System.Random that only these draws consume. The type has to be written with its namespace, because a bare Random would be ambiguous between System and UnityEngine; the present draws already spell out UnityEngine.Random. A single helper, DrawIndex, takes the number of candidates and uses the private generator when there is one, and the engine's otherwise. Both sources return an index from 0 up to but not including the count, so the callers keep their meaning.

A generator alone is not enough, because the draws depend on state that outlives a run. Each overload marks the entry it returns with alreadyDone, and the summary on the second one describes a once-per-cycle draw. If those marks survive into the next run, the same seed meets a different candidate list. A run that begins with fresh marks and one that begins halfway through a cycle would go separate ways at the first draw.

Take an environment with three redecoration rooms, two of them marked by an earlier run. Today the next draw has one candidate, so Range(0, 1) gives 0 and the third room comes up whatever the random source says. After a run that left no marks, the same draw has three candidates. With a seed in force the marks are cleared first, so the draw always sees three candidates and the seeded generator returns the same index each time.

tierLoop is the other carried state. The environment branch sets it to true, and nothing at the head of Reset puts it back, so I take it that it probably survives into the next run. That would turn the opening rooms of a seeded run into random draws only when an earlier run had got that far. BeginRoomOrder therefore sets it to false for a seeded run. I deliberately leave unseeded runs alone here: changing how they open would be a difference in gameplay that this request does not cover.

The environment draw shows what the helper does in practice. With three environments and environmentIndex at 2, the condition Length == environmentIndex + 1 holds, so an index from 0 to 2 is drawn and drawn again for as long as it equals 2. Today the outcome is 0 or 1 with no way to ask for the same one again. With a seed the redraws come from the private generator as well, so both the result and the number of values consumed repeat. That count matters, because a redraw taken from another source would leave the result dependent on chance.

The natural moment to restart the sequence is Reset, where progression goes back to the beginning. Calling BeginRoomOrder there rebuilds the generator from the seed, which means a restart replays the same order instead of continuing the old one. If Reset happens twice before any room is loaded, the second call simply rebuilds the same starting state, so repeated calls are harmless.

Start needs the call as well. With skipStart a room already in the scene is used directly, and I expect no Reset to come before later rooms are loaded in that case, though that remains to be checked. Without the call a seed typed into the inspector would be silently ignored in just the mode a designer is likely to use. It has to come after levelGeneration is assigned, since clearing the marks walks its tiers. In the normal path it does no harm, because a later Reset starts the order over.

Changing the seed in the middle of a run raises a question. Swapping the generator at once would give an order that matches neither seed from its beginning. SetRoomSeed and ClearRoomSeed therefore only store the request, and the current run keeps whatever it started with until the next Reset. As the stored flag and the running state can differ for a while, IsRoomOrderSeeded reports the running one, based on whether the generator exists. Managers exposes this object through its static Game property, so a debug menu can reach these methods without new plumbing.

I keep an explicit flag beside the seed rather than treating 0 as "no seed". Zero is a perfectly good seed, and a magic value would be an easy trap in the inspector. The flag defaults to false, so existing scenes get no seed. With it off, BeginRoomOrder only sets the generator to null and returns: no marks are cleared, tierLoop is untouched, and DrawIndex makes the same UnityEngine.Random.Range call as now with the same bounds.

There are limits worth writing down next to the fields. The seed fixes the draws, not the play. Tiers advance on score, and the player level probably scales those thresholds, so two runs that cross a threshold at different moments will ask for environments from different tiers and diverge from there. How the characters inside a room are set up is also outside the seed. One side effect remains: once a seeded run has cleared the marks, a later unseeded run starts from the marks that seeded run left behind, which only changes which rooms are still due in the cycle.

I considered merging the two overloads, since their tails are identical. They work on different element types, and whether those share a base type is something I would have to check first. Each needs a single line changed, so I leave their structure as it is. The walk that clears the marks uses var for the entries, because it only touches alreadyDone and the two lists hold different types.

A test should set a seed, reset, record the environments and room indexes over enough rooms to reach the looping part, then reset and compare: both lists must match. It should repeat that after an unseeded run that left marks and tierLoop behind, since that is where a bare generator would fail. It should also check that a seed set during a run leaves IsRoomOrderSeeded unchanged until the next Reset, and that seed 0 counts as a seed. With the flag off, existing marks must survive Reset.

@@ -6,7 +6,8 @@
  * restarting and buying a head start all pass through LevelFinished. After levelFinishedDuration,
  * Update saves the watches and switches to WinState or LoseState. loadNextLevel walks through
  * tiers, environments and rooms, placing randomly drawn redecoration rooms after each
- * environment's normal rooms.
+ * environment's normal rooms. The order of those draws can be fixed with a room seed, which takes
+ * effect whenever progression is reset; without one, the draws use Unity's shared generator.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 		controls = Managers.Controls;
 		levelGeneration = Managers.LevelGeneration;
 		polaroidCamera = Managers.PolaroidCamera;
+
+		// Also done in Reset, but with skipStart rooms can be loaded without any Reset before them,
+		// and a seed set in the inspector must still count.
+		BeginRoomOrder();
 
 		// Redecoration rooms start with this duration, and InitLevel shortens it after each one.
 		redecorationDuration = levelGeneration.redecorationDurationStart;
@@ -63,10 +68,13 @@
 	/// <summary>
 	/// Puts progression back at tier 0, environment 0, room 0 and clears the score. firstLaunch
 	/// makes the next loadNextLevel keep levelIdx at 0 instead of incrementing it. levelWon true is
-	/// only a default until the next finish overwrites it.
+	/// only a default until the next finish overwrites it. The room order starts over too, so a
+	/// seeded run replays the same draws after every Reset.
 	/// </summary>
 	public void Reset()
 	{
+		BeginRoomOrder();
+
 		redecorationMode = false;
 		redecorationDuration = levelGeneration.redecorationDurationStart;
 
@@ -488,7 +496,7 @@
 			}
 		}
 
-		int index = UnityEngine.Random.Range(0, availableLevels.Count);
+		int index = DrawIndex(availableLevels.Count);
 		int result = availableLevels[index].levelIndex;
 		availableLevels[index].alreadyDone = true;
 		return result;
@@ -516,10 +524,65 @@
 			}
 		}
 
-		int index = UnityEngine.Random.Range(0, availableLevels.Count);
+		int index = DrawIndex(availableLevels.Count);
 		int result = availableLevels[index].levelIndex;
 		availableLevels[index].alreadyDone = true;
 		return result;
+	}
+
+	/// <summary>
+	/// Every draw that decides the room order goes through here. Returns an index from 0 to
+	/// count - 1, taken from the seeded generator when the run has one and from Unity's shared
+	/// generator otherwise.
+	/// </summary>
+	int DrawIndex(int count)
+	{
+		if (roomOrderRandom != null) {
+			return roomOrderRandom.Next(count);
+		}
+
+		return UnityEngine.Random.Range(0, count);
+	}
+
+	/// <summary>
+	/// Starts the room order over. With a seed, everything an earlier run left behind that could
+	/// influence the draws is cleared as well, so that only the seed and the player's progress
+	/// decide which rooms come up. Without a seed, that state is left as it is.
+	/// </summary>
+	void BeginRoomOrder()
+	{
+		if (!useRoomSeed) {
+			roomOrderRandom = null;
+			return;
+		}
+
+		// A private generator, because other systems may draw from Unity's shared one at any time.
+		roomOrderRandom = new System.Random(roomSeed);
+		// Left on, it would make the first rooms random draws instead of the listed ones.
+		tierLoop = false;
+		ClearDrawnRooms();
+	}
+
+	/// <summary>
+	/// Marks every normal and redecoration room of every tier as not drawn yet.
+	/// </summary>
+	void ClearDrawnRooms()
+	{
+		foreach (TierLoop tier in levelGeneration.tiers)
+		{
+			foreach (EnvironmentDesc enviro in tier.environnements)
+			{
+				foreach (var info in enviro.levels)
+				{
+					info.alreadyDone = false;
+				}
+
+				foreach (var info in enviro.redecorateLevels)
+				{
+					info.alreadyDone = false;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -559,10 +622,10 @@
 			if (currentloop.environnements.Length == environmentIndex + 1 || tierLoop) {
 				tierLoop = true;
 				
-				int newidx = UnityEngine.Random.Range (0, currentloop.environnements.Length);
+				int newidx = DrawIndex(currentloop.environnements.Length);
 				
 				while (environmentIndex == newidx && currentloop.environnements.Length > 1) {
-					newidx = UnityEngine.Random.Range (0, currentloop.environnements.Length);
+					newidx = DrawIndex(currentloop.environnements.Length);
 				}
 				
 				environmentIndex = newidx;
@@ -1064,6 +1127,46 @@
 		levelIdx = _levelIdx;
 	}
 	
+	/// <summary>
+	/// When true, roomSeed fixes the order in which environments and rooms are drawn. Two runs
+	/// still diverge if they reach a tier's score limit at different moments, and what happens
+	/// inside a room is not covered. A separate flag is used because 0 is a valid seed.
+	/// </summary>
+	public bool useRoomSeed = false;
+	public int roomSeed = 0;
+
+	/// <summary>
+	/// Generator of the current run's room order, or null when the run has no seed.
+	/// </summary>
+	System.Random roomOrderRandom = null;
+
+	/// <summary>
+	/// Asks for a fixed room order. The current run keeps its own order; the seed applies from the
+	/// next Reset.
+	/// </summary>
+	public void SetRoomSeed(int _roomSeed)
+	{
+		useRoomSeed = true;
+		roomSeed = _roomSeed;
+	}
+
+	/// <summary>
+	/// Goes back to an unseeded room order, also from the next Reset.
+	/// </summary>
+	public void ClearRoomSeed()
+	{
+		useRoomSeed = false;
+	}
+
+	/// <summary>
+	/// Tells whether the current run follows a seed. This can differ from useRoomSeed until the
+	/// next Reset.
+	/// </summary>
+	public bool IsRoomOrderSeeded()
+	{
+		return roomOrderRandom != null;
+	}
+
 	public int sequencerFileIndex = -1;
 
 	public void SetSequencerFileIndex(int _sequencerFileIndex)
